The item box in the trading details dialog is meant to offer recently used items, but the shared list it is filled from is never written to. Every new dialog therefore starts with an empty drop-down. When the user confirms the dialog, the chosen item should be remembered, most recent first, without repeats and capped to a short list. Later dialogs can then offer it again.

The constructor fills `itemComboBox` from the static `recentItems` list. The comment on that list says it is shared by every instance for the life of the process and copied by each new form. Nothing in this class ever adds to it, though. The form reads it but never records what the user picked, so the drop-down is always empty. The feature it describes exists only on the reading side. A user who opens the dialog several times for the same item has to type it in full every time.

The natural moment to record an item is when the user confirms the dialog with `okButton`. I considered checking `DialogResult` in `OnClosed`. Whether `okButton` sets a dialog result depends on how the designer configured it, which I would still have to check. Subscribing to `okButton.Click` from the constructor does not depend on that, and it fires for both a mouse click and Enter, because the constructor makes `okButton` the `AcceptButton`. Cancelling or closing the window does not record anything, which is the right behaviour. The designer part probably has its own Click handler on the button. Mine is attached after `InitializeComponent`, so it runs afterwards, and the only form state it reads is `itemComboBox.Text`; the only thing it writes is `recentItems`. The order between them should not matter.

The recording itself needs a few rules. I trim the text and ignore empty input, so an empty confirmation leaves no blank entry. An item that is already in the list moves to the front instead of appearing twice. Since this handler is the only writer and it never inserts duplicates, a single `Remove` is enough. The list is capped by a new constant, `MaxRecentItems`, of 10. Because the list is static, it would otherwise grow for the whole process lifetime. The field comment needs one more sentence saying where the entries come from. Forms that are already open keep the copy they made at construction. That matches the existing comment and needs no change.

Here is an example. Today, confirming with " ABC " leaves `recentItems` empty, and the next dialog shows an empty drop-down. With the change, the list becomes ["ABC"]. Confirming "XYZ" then gives ["XYZ", "ABC"], and confirming "ABC" again gives ["ABC", "XYZ"] rather than three entries. After an eleventh distinct item, the oldest entry drops off so the count stays at 10. Pressing Cancel after typing "QQQ" leaves the list unchanged.

A test should cover several cases. Confirming stores the trimmed text at index 0. Whitespace-only input is ignored. A repeated item moves to the front without duplication. The list never exceeds `MaxRecentItems`. Cancelling stores nothing. A newly constructed form should show the stored entries in its combo box in the same order. The list is shared static state, so tests need to reset it between cases or account for entries left behind.

@@ -26,9 +26,12 @@
 
         /// <summary>
         /// This list is static and shared by every instance for the life of the process. Each new
-        /// form copies its entries at construction.
+        /// form copies its entries at construction. Items confirmed with the OK button are stored
+        /// here, most recent first, without duplicates and at most MaxRecentItems of them.
         /// </summary>
         private static List<string> recentItems = new List<string>();
+
+        private const int MaxRecentItems = 10;
 
         protected override void Dispose(bool disposing)
         {
@@ -64,6 +67,23 @@
             // midnight.
             timePicker.Value = DateTime.Now;
             datePicker.Value = DateTime.Now.Date;
+            okButton.Click += RememberRecentItem;
+        }
+
+        private void RememberRecentItem(object sender, EventArgs e)
+        {
+            string item = itemComboBox.Text.Trim();
+            if (item.Length == 0)
+            {
+                return;
+            }
+            // An item entered again moves back to the top instead of appearing twice.
+            recentItems.Remove(item);
+            recentItems.Insert(0, item);
+            if (recentItems.Count > MaxRecentItems)
+            {
+                recentItems.RemoveRange(MaxRecentItems, recentItems.Count - MaxRecentItems);
+            }
         }
 
         protected override void OnClosed(EventArgs e)
